TroopHomeWaypointHelper tells its users to add every waypoint first and then call OnAllWaypointsAdded, but a path delivered that way is never filtered: the troop stays put and the helper reports that it has already arrived. Only a point added after that call sets the filtering off, and if that point is the only one, AddWaypoint throws.

A complete path of one or more points should be walked whichever way round the calls come, and should not count as finished before it has been processed. Paths that work today must keep the same filtered points and callbacks, and the comments should describe the real behaviour.

The comment at the top of the class sets out a contract: call AddWaypoint for all intended points, then OnAllWaypointsAdded so that filtering begins. The code does not honour it. All the filtering sits inside AddWaypoint, behind a check on m_allWaypointsAdded, while OnAllWaypointsAdded sets that flag. So the work happens only when another point arrives after the path has been declared complete, which is exactly what the comment above OnAllWaypointsAdded says cannot be accepted.

Take three points, (0,0), (1,0) and (2,0), added in the documented order. Each AddWaypoint puts its point into m_allWaypoints and finds the flag false, so m_waypoints stays empty. Then the flag goes up and nothing reads the collected points. With m_distanceToTravel at 0 after a clear, IsFinalDestinationReached sees a reached waypoint and an empty list and answers true. Update therefore skips the whole movement branch. The home helper that owns this object checks IsMoving after Update, so it simply sees a troop that is standing still.

The other order works, but only from two points up. If the flag is already set and (3,4) is the first and only point, the code clears m_waypoints, adds m_allWaypoints[0], and then reads m_allWaypoints[1] from a list of one. That is an ArgumentOutOfRangeException out of AddWaypoint, before OnAllWaypointsProcessed has a chance to fire. A one-point path is a perfectly sensible request for a troop that is a short walk from home.

Both faults come from the same place: collecting points and processing them are one method, and the processing half assumes a particular arrival order and a minimum length. I want to pull them apart, so that AddWaypoint collects, and a separate ProcessWaypoints turns whatever has been collected into the list the troop walks.

The obvious move is to run the processing straight from OnAllWaypointsAdded. I decide against it. Some producer probably marks the path complete and then adds the last point, since that is the only order that gets a troop moving today. For that producer, processing inside OnAllWaypointsAdded would run once on a path missing its end and again when the last point lands. OnAllWaypointsProcessed would fire an extra time, and the wall and building callbacks could report obstacles on a route that is not final.

Instead I keep a flag, m_processingPending, which says that points have come in since the last processing. AddWaypoint sets it, and ProcessWaypoints acts only when the path is complete and the flag is up. AddWaypoint still calls ProcessWaypoints, so a point that follows the completion mark is worked in immediately, as now. Update calls it too, which picks up a path whose points all came before the mark. When AddWaypoint has already done the work, the flag is down and the call from Update does nothing.

Deferring to Update has one consequence that needs care. Between OnAllWaypointsAdded and the first Update, m_waypoints is still empty, so IsFinalDestinationReached would go on claiming arrival. ShouldMove is built on that answer, and any caller that asks it before calling Update would never start. So IsFinalDestinationReached has to return false while a complete path is waiting to be processed. An empty path never raises the pending flag, so marking one complete still counts as finished.

ProcessWaypoints lowers the flag before it does anything else. The blocking-wall, blocking-building and processed callbacks run inside it, and a handler may well clear the path and add a new one. If the flag were lowered at the end, it would wipe out the mark left by those new points and they would be stranded again. Reset has to lower it as well, because it empties m_allWaypoints. Otherwise a cleared helper that is marked complete with no points would try to process an empty list.

In Update the call goes after the homeBase check and before the question of whether the destination is reached. With no home base nothing moves anyway, so the path simply stays pending until one is set. The blocking callbacks can now fire from within Update when the points came first. That is new for that order, but today they do not fire for it at all.

While the filter is being lifted out I split it into pieces that can be read on their own. FilterWaypoints keeps the first point, walks the raw points and appends the last one. IsLineOpen does the 0.25-step walk and returns the pooled LineHelper in a single place. GetCorner applies the offset from Util.GetPositionOffset. The sampling must stay as it is, including the fact that the first result of Next is never tested, because shifting that could change which corners are kept. The old test for a non-zero offset can go, since adding zero to both coordinates leaves the point where it is.

For a single point, FilterWaypoints returns right after keeping it, so (3,4) gives a walking list of just (3,4) and not the same point twice. For (0,0), (1,0), (2,0) over open ground, the line from (0,0) to (2,0) is clear, the middle point is dropped, and the list is (0,0), (2,0). If a sampled square on that line is not completely open, (1,0) plus its offset is kept between them. Those last two results are what the present lines also give when the third point follows the completion mark.

The obstacle adjustment can stay exactly where it is, as the rest of ProcessWaypoints. Its loop starts at index 1, so a one-point list passes through without any special handling. The final point used to be the AddWaypoint argument. Now it is the last entry of m_allWaypoints, which is the same value, because the point has just been appended.

One risk remains to be checked. If a producer marks the path complete and delivers the last point some frames later, an Update in between will now process the shorter path, start the troop, and then refilter when the last point lands. I expect both calls to be made together, but the pathing code should be read to confirm it. Refiltering still rebuilds the list from the first collected point, as it does today, and I leave that alone.

Tests should pin down both orders. Three points then the mark: IsFinalDestinationReached is false straight away, the first Update makes IsMoving true, and OnAllWaypointsProcessed fires exactly once. Two points, the mark, then the third: it fires once inside AddWaypoint and not again on Update. A single point should work either way round without throwing. ClearWaypoints after collecting, followed by the mark, should leave the helper finished. The comments on the class, the callback and OnAllWaypointsAdded have to state these rules, since the old wording is what leads a caller into the trap.

@@ -19,7 +19,10 @@
     // nextDirection : vector3 = nextMoveLocation - position, normalized.
 
     // Users of this class will have to first call AddWaypoint on all intended points.
-    // Followed by OnAllWaypointsAdded to tell the utility to begin filtering waypoints.
+    // Followed by OnAllWaypointsAdded to tell the utility that the path is complete. The points
+    // are then filtered on the next Update.
+    // A point may also be added after OnAllWaypointsAdded; the whole path is then filtered
+    // straight away, inside AddWaypoint.
     [SerializeField]
     private List<Vector3> m_waypoints;
     /// <summary>
@@ -35,7 +38,7 @@
     public Action<EntityController> OnBlockingWallDetected;
     public Action<EntityController> OnBlockingBuildingDetected;
     public Action allWaypointsAddedCallback;
-    // called after all wp have been processed.
+    // called after all wp have been processed, either from AddWaypoint or from Update.
     public Action OnAllWaypointsProcessed;
     public Action<Vector3> OnWaypointAdded = (Vector3 obj) => {};
 
@@ -51,6 +54,9 @@
 
     private bool m_isMoving = false;
 
+    // True while m_allWaypoints holds points that have not been worked into m_waypoints yet.
+    private bool m_processingPending = false;
+
     public TroopHomeWaypointHelper(EntityController ec)
     {
         Init(ec, false);
@@ -71,6 +77,7 @@
 
         this.ec = ec;
         m_deterministic = deterministic;
+        m_processingPending = false;
         m_allWaypointsAdded = false;
         m_isMoving = false;
     }
@@ -138,7 +145,18 @@
 
     public bool IsFinalDestinationReached()
     {
+        // A complete path that still waits to be processed has all of its points ahead of it,
+        // even though m_waypoints is empty.
+        if (IsProcessingDue())
+        {
+            return false;
+        }
         return IsWaypointReached() && m_waypoints.Count == 0;
+    }
+
+    private bool IsProcessingDue()
+    {
+        return m_allWaypointsAdded && m_processingPending;
     }
 
     private bool IsWaypointReached()
@@ -210,6 +228,7 @@
         moveEnabled = true;
         m_distanceTravelled = 0f;
         m_allWaypoints.Clear();
+        m_processingPending = false;
         m_nextDirection = Vector3.zero;
     }
 
@@ -223,64 +242,97 @@
         return null;
     }
 
-    // Grab all waypoints which are the points we want to move towards.
-    // Take all these points, find where intersections are with the obstacles
-    // and filter them along a line.
+    // Collects a point we want to move towards. Once the path has been marked complete, the
+    // collected points are also processed here.
     public void AddWaypoint(Vector3 waypoint)
     {
-        // Have another list of points that we can work with that include intersections.
-        // Waypointlist will have final result of filtered points
-
         if (m_allWaypoints.Count == 0)
         {
             // The first waypoint of a new path clears the old debug trail.
             ResetDebug();
         }
         m_allWaypoints.Add(waypoint);
+        m_processingPending = true;
         this.OnWaypointAdded(waypoint);
 
-        // Continue processing
-        if (m_allWaypointsAdded)
-        {
-            Vector3 final = waypoint;
-            m_waypoints.Clear();
-            m_waypoints.Add(m_allWaypoints[0]);
-            // Reads index 1, so at least two points must be collected before filtering runs.
-            Vector3 last = m_allWaypoints[1];
-            for (var i = 2; i < m_allWaypoints.Count; i++)
-            {
-                var curWp = m_waypoints[m_waypoints.Count - 1];
-				// Walks from the last kept point toward each raw point in 0.25 steps; on the first
-				// grid square that isn't fully open, the previous raw point, nudged by
-				// Util.GetPositionOffset, is kept as a corner.
-				LineHelper line = LineHelper.GetOne(curWp, m_allWaypoints[i], 0.25f);
-                var ret = line.Next();
-                while (!line.Done())
-                {
-                    ret = line.Next();
-                    if (!m_world.IsCompletelyOpenGridSquare(
-                        m_world.GameXToWorldPosX(ret.x),
-                        m_world.GameYToWorldPosY(ret.y)
-                    ))
-                    {
-                        float tmpX = 0;
-                        float tmpY = 0;
-                        Util.GetPositionOffset(last, out tmpX, out tmpY);
-                        if (tmpX != 0 || tmpY != 0)
-                        {
-                            last.x += tmpX;
-                            last.y += tmpY;
-                        }
-                        m_waypoints.Add(last);
-                        break;
-                    }
-                }
-                // Pooled helper; it must go back even when the walk broke out early.
-                LineHelper.PutOneBack(line);
-
-                last = m_allWaypoints[i];
-            }
-            m_waypoints.Add(final);
+        // Does nothing while the path is still being collected.
+        ProcessWaypoints();
+    }
+
+    // Rebuilds m_waypoints from all collected points. Keeps the first and the last point, and
+    // between them only the corners needed to get around squares that aren't open.
+    private void FilterWaypoints()
+    {
+        m_waypoints.Clear();
+        m_waypoints.Add(m_allWaypoints[0]);
+        if (m_allWaypoints.Count == 1)
+        {
+            // A single point is the whole path, there is no line to filter along.
+            return;
+        }
+
+        Vector3 last = m_allWaypoints[1];
+        for (var i = 2; i < m_allWaypoints.Count; i++)
+        {
+            // When the last kept point can't see this raw point, the raw point before it is
+            // kept as a corner.
+            var curWp = m_waypoints[m_waypoints.Count - 1];
+            if (!IsLineOpen(curWp, m_allWaypoints[i]))
+            {
+                m_waypoints.Add(GetCorner(last));
+            }
+
+            last = m_allWaypoints[i];
+        }
+        m_waypoints.Add(m_allWaypoints[m_allWaypoints.Count - 1]);
+    }
+
+    // Walks from start toward end in 0.25 steps and stops at the first grid square that isn't
+    // fully open.
+    private bool IsLineOpen(Vector3 start, Vector3 end)
+    {
+        var open = true;
+        LineHelper line = LineHelper.GetOne(start, end, 0.25f);
+        // The first point of the walk is not tested.
+        line.Next();
+        while (open && !line.Done())
+        {
+            var ret = line.Next();
+            open = m_world.IsCompletelyOpenGridSquare(
+                m_world.GameXToWorldPosX(ret.x),
+                m_world.GameYToWorldPosY(ret.y)
+            );
+        }
+        // Pooled helper; it must go back even when the walk stopped early.
+        LineHelper.PutOneBack(line);
+
+        return open;
+    }
+
+    // The point itself, nudged by Util.GetPositionOffset.
+    private Vector3 GetCorner(Vector3 point)
+    {
+        float tmpX = 0;
+        float tmpY = 0;
+        Util.GetPositionOffset(point, out tmpX, out tmpY);
+        point.x += tmpX;
+        point.y += tmpY;
+        return point;
+    }
+
+    // Turns the collected points into the list the troop walks along: filter them along a line,
+    // then find where the result meets obstacles.
+    // Only acts on a complete path with points that have not been processed yet, so it is safe
+    // to call at any time.
+    private void ProcessWaypoints()
+    {
+        if (IsProcessingDue())
+        {
+            // Lowered before any callback runs, so that a callback which starts a new path
+            // doesn't have its points forgotten.
+            m_processingPending = false;
+
+            FilterWaypoints();
 
             // Adjust points for obstacles
             for (var i = 1; i < m_waypoints.Count; i ++ )
@@ -357,7 +409,10 @@
         return m_allWaypointsAdded;
     }
 
-    // Cannot accept new waypoints after this has been set.
+    // Marks the path as complete. The points collected so far are processed on the next Update,
+    // or together with the next point if one is still added before that.
+    // Processing doesn't run from here, because the last point may follow this call and the
+    // callbacks would then see a path without its end.
     public void OnAllWaypointsAdded()
     {
         m_allWaypointsAdded = true;
@@ -384,6 +439,10 @@
         }
 
         m_isMoving = false;
+        // Points that all came before OnAllWaypointsAdded are still raw at this stage. Work them
+        // in before asking whether there is anywhere left to go.
+        ProcessWaypoints();
+
         var r = false;
         if (!IsFinalDestinationReached())
         {
